The rush and whirl attacks always make exactly three casts, 0.12 seconds apart, and then the fall cast. Those numbers are fixed in code, so nobody can lengthen, shorten or respace either move while balancing without a rebuild. Let designers set the number of casts and the time between them in the inspector, separately for rush and whirl. With nothing set, both moves must behave as they do today. A count of zero should leave only the fall cast, and a count changed mid-move should apply from the next one.

RushAttackEnumerator spells its move out as one case per cast. The default case calls RushCast and yields to case 2, case 2 does the same and yields to case 3, case 3 yields to case 4, and case 4 calls RushCastFall and finishes. Each wait is a literal 0.12f. The number of casts is therefore the number of cases somebody typed, and the spacing is repeated three times. WhirlAttackEnumerator has exactly the same shape, with WhirlCast and WhirlCastFall in place of the rush calls.

That makes both moves awkward to balance. Giving the whirl a fourth cast means writing another case, renumbering the one that falls and checking that every Yield still names the right successor. Changing the rhythm means touching three literals and keeping them equal. These are values that a designer wants to try out with the game running, and neither is reachable from the inspector today, because nothing in either state machine reads a number from the player.

The natural home for the settings is PlayerCtrl_Touch itself. It is a MonoBehaviour, so public int and float fields on it appear in the inspector and are saved with the object, and both enumerators already hold a reference to it in player. I give each move its own count and its own interval, since rush and whirl are separate attacks and tuning one should not drag the other along. The names rushCastCount, rushCastInterval, whirlCastCount and whirlCastInterval say which method they govern.

The defaults are 3 and 0.12f, the values the state machines carry now. Unity keeps a field's initializer when an existing scene or prefab has no saved value for it, so players that are already set up pick up 3 and 0.12 without being opened and resaved. That matters because the request is for an option, and an untouched project has to play the same afterwards.

With the count variable, one case per cast no longer works, so the state machine needs a counter. I keep state 1 as the finished state and the default case as the first call, which is how the enumerators already work, and let state 2 stand for every later call. The default case sets castIndex to 0 and state 2 raises it by one. After the switch there is a single decision: while castIndex is below castCount, cast and yield back to state 2, otherwise make the fall cast and finish.

Tracing the default settings shows the equivalence. Today the rush calls RushCast at a nominal 0, 0.12 and 0.24 seconds and RushCastFall at 0.36. Under the new code with a count of 3, the first call has castIndex 0 and casts, the second has 1 and casts, the third has 2 and casts, and the fourth has 3, which is not below 3, so it makes the fall cast and returns false. Every wait is still 0.12, so the same four calls land at the same nominal moments.

Now take a designer who wants a quicker, longer whirl: a count of 5 and an interval of 0.08. The present code has no way to express that and gives three casts and a fall at 0.36 seconds whatever anyone wants. The new code casts at 0, 0.08, 0.16, 0.24 and 0.32 seconds and calls WhirlCastFall at 0.40. As before, these are requested delays, and Unity resumes the coroutine on the first frame after each one has passed.

The low end needs a decision. With a count of 0 the first call finds castIndex 0 not below 0, so it goes straight to the fall cast and finishes without waiting. A negative count takes the same path, because the comparison is a plain less-than. I find that a sensible reading of no casts, and it means no clamp is needed to avoid a stuck coroutine. An interval of 0 simply resumes on a following frame, which is harmless if a little pointless.

I copy the count into castCount when the move starts and do not read it from the player on every step. If someone drags the value from 6 down to 2 while the fourth cast is waiting, reading it live would end that attack early, and raising it would stretch one already in progress. Taking it once means a running move finishes with the length it began with. The interval is read after each cast, because a change of rhythm partway through cannot alter how many casts happen.

There is a knock-on effect in the Combo02Plus move, which starts RushAttack and then waits for the length of the Combo05 clip. That wait does not depend on the rush at all. A long enough rush will go on casting after the wait is over, since the two run as separate coroutines. I do not want to tie the clip to the count, because that would change the timing of the animation, so I record the overlap in the comment beside the wait, where whoever raises the count is likely to look.

I considered passing the numbers in when the coroutine is started. The rush is started by name, and Unity's string form of StartCoroutine carries only a single argument, so two settings would have to be bundled, and every place that starts a rush or a whirl would have to supply them. Probably some of those places live elsewhere in the class. Reading from the player leaves the constructors and the starting calls alone, and the other code that works with PlayerCtrl_Touch, such as the stage flow scripts that fetch it from the tagged player object, has nothing to adapt to.

I also thought about one shared enumerator for both moves, as they now differ only in which methods they call and which settings they read. That would need delegates or a mode switch, and it would merge two classes that are each tied to a named move. Two short loops side by side read more easily, and they keep the pattern of one state machine per move that the opening comment describes. The charge attacks stay out of this, since the request covers rush and whirl only.

Several comments state the fixed numbers and would become wrong. The opening comment says the moves repeat a cast every 0.1 or 0.12 seconds, the Combo02Plus note says the rush makes three RushCast calls, the WhirlAttack summary speaks of a three-cast pattern, and both MoveNext summaries list exact times. I reword them to point at the settings and keep the default times as an example. One thing still to check is that no other part of the partial class already declares a member with one of the four new names, though that is unlikely.

A test should drive each enumerator by calling MoveNext directly and count casts. With the defaults, three calls should return true and the fourth should make the fall cast and return false, with any further call returning false and casting nothing. A count of 0 should give only the fall cast on the first call, and a count of 5 should give five casts before it. Changing the count after the first call should leave that run's length alone, and tuning the rush should have no effect on the whirl.

@@ -5,7 +5,9 @@
  * after each WaitForSeconds the enumerator yields. The default case runs first, each Yield names
  * the case for the next call, and case 1 is the finished state. The combo swings write a sphere
  * cast into player.hits and send damage messages to each collider hit, while the other moves
- * repeat a cast method every 0.1 or 0.12 s and end with its fall variant.
+ * repeat a cast method at a short interval and end with its fall variant. RushAttack and
+ * WhirlAttack take their cast count and interval from public fields on the player, and the charge
+ * attacks use fixed intervals of 0.1 or 0.12 s.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,25 @@
 
 public partial class PlayerCtrl_Touch : MonoBehaviour
 {
+    /// <summary>
+    /// Number of RushCast calls a rush makes before RushCastFall. At 0 or below only the fall cast
+    /// runs. It is read once, when the move starts.
+    /// </summary>
+    public int rushCastCount = 3;
+    /// <summary>
+    /// Seconds to wait after each RushCast, including the last one before RushCastFall.
+    /// </summary>
+    public float rushCastInterval = 0.12f;
+    /// <summary>
+    /// Number of WhirlCast calls a whirl makes before WhirlCastFall. At 0 or below only the fall
+    /// cast runs. It is read once, when the move starts.
+    /// </summary>
+    public int whirlCastCount = 3;
+    /// <summary>
+    /// Seconds to wait after each WhirlCast, including the last one before WhirlCastFall.
+    /// </summary>
+    public float whirlCastInterval = 0.12f;
+
     internal sealed partial class Combo01PlusGenerator : GenericGenerator<WaitForSeconds>
     {
         internal sealed partial class Combo01PlusEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
@@ -204,8 +225,8 @@
                         return false;
                     case 2:
                         // Case 2 plays SwishWhirl, triggers MagicSword when skill11Lv is nonzero,
-                        // plays Combo05 and starts RushAttack by name, which makes three RushCast
-                        // calls and then RushCastFall.
+                        // plays Combo05 and starts RushAttack by name, which makes rushCastCount
+                        // RushCast calls and then RushCastFall.
                         AudioController.Play("SwishWhirl");
                         if (player.skill11Lv != 0) player.MagicSword();
                         player.thisAnimation.Play("Combo05");
@@ -217,7 +238,8 @@
                         }
                         player.putTime = 0;
                         // The wait uses the Combo05 clip length read at this moment, so the move
-                        // ends when that animation would finish.
+                        // ends when that animation would finish. It does not follow the rush
+                        // settings, so a rush tuned to outlast the clip keeps casting after it.
                         return Yield(3, new WaitForSeconds(player.thisAnimation["Combo05"].length));
                     case 3:
                         // Switches to the idle transition and moves to the end state.
@@ -415,13 +437,22 @@
         internal sealed class RushAttackEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
         {
             internal PlayerCtrl_Touch player;
+            /// <summary>
+            /// Counts the RushCast calls made so far, from 0 on the first call.
+            /// </summary>
+            internal int castIndex;
+            /// <summary>
+            /// The player's rushCastCount as it was when the move started.
+            /// </summary>
+            internal int castCount;
             public RushAttackEnumerator( PlayerCtrl_Touch self_ )
             {
                 player = self_;
             }
             /// <summary>
-            /// RushCast runs at 0, 0.12 and 0.24 s, and RushCastFall at 0.36 s, after which the
-            /// move ends.
+            /// Makes castCount RushCast calls, rushCastInterval apart, then RushCastFall, after
+            /// which the move ends. With the default settings RushCast runs at 0, 0.12 and 0.24 s
+            /// and RushCastFall at 0.36 s.
             /// </summary>
             public override bool MoveNext()
             {
@@ -430,25 +461,28 @@
                     case 1:
                         return false;
                     case 2:
-                        player.RushCast();
-                        return Yield(3, new WaitForSeconds(0.12f));
-                    case 3:
-                        player.RushCast();
-                        return Yield(4, new WaitForSeconds(0.12f));
-                    case 4:
-                        player.RushCastFall();
-                        YieldDefault(1);
-                        return false;
+                        castIndex++;
+                        break;
                     default:
-                        player.RushCast();
-                        return Yield(2, new WaitForSeconds(0.12f));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Wraps WhirlAttack, which uses the same three-cast-then-fall pattern as RushAttack.
+                        castCount = player.rushCastCount;
+                        castIndex = 0;
+                        break;
+                }
+                if (castIndex < castCount)
+                {
+                    player.RushCast();
+                    return Yield(2, new WaitForSeconds(player.rushCastInterval));
+                }
+                player.RushCastFall();
+                YieldDefault(1);
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps WhirlAttack, which uses the same casts-then-fall pattern as RushAttack but has its own
+    /// count and interval settings.
     /// </summary>
     [Serializable]
     internal sealed class WhirlAttackGenerator : GenericGenerator<WaitForSeconds>
@@ -467,12 +501,22 @@
         internal sealed class WhirlAttackEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
         {
             internal PlayerCtrl_Touch player;
+            /// <summary>
+            /// Counts the WhirlCast calls made so far, from 0 on the first call.
+            /// </summary>
+            internal int castIndex;
+            /// <summary>
+            /// The player's whirlCastCount as it was when the move started.
+            /// </summary>
+            internal int castCount;
             public WhirlAttackEnumerator( PlayerCtrl_Touch self_ )
             {
                 player = self_;
             }
             /// <summary>
-            /// WhirlCast runs at 0, 0.12 and 0.24 s, and WhirlCastFall at 0.36 s.
+            /// Makes castCount WhirlCast calls, whirlCastInterval apart, then WhirlCastFall. With
+            /// the default settings WhirlCast runs at 0, 0.12 and 0.24 s and WhirlCastFall at
+            /// 0.36 s.
             /// </summary>
             public override bool MoveNext()
             {
@@ -481,19 +525,21 @@
                     case 1:
                         return false;
                     case 2:
-                        player.WhirlCast();
-                        return Yield(3, new WaitForSeconds(0.12f));
-                    case 3:
-                        player.WhirlCast();
-                        return Yield(4, new WaitForSeconds(0.12f));
-                    case 4:
-                        player.WhirlCastFall();
-                        YieldDefault(1);
-                        return false;
+                        castIndex++;
+                        break;
                     default:
-                        player.WhirlCast();
-                        return Yield(2, new WaitForSeconds(0.12f));
-                }
+                        castCount = player.whirlCastCount;
+                        castIndex = 0;
+                        break;
+                }
+                if (castIndex < castCount)
+                {
+                    player.WhirlCast();
+                    return Yield(2, new WaitForSeconds(player.whirlCastInterval));
+                }
+                player.WhirlCastFall();
+                YieldDefault(1);
+                return false;
             }
         }
     }
